WaitForDrawerClose does not honour its beep parameters the way UnifiedPOS describes them. A beepTimeout of -1, which should mean "wait but never beep", makes the alert go off almost at once. Beep times come from the wall clock, so changing the system time moves or stalls the alert. Each beep is scheduled from the moment the wait loop happens to notice it, so the rhythm drifts. A very large duration plus delay overflows and makes it beep constantly. Negative values are silently accepted. The wait should still return as soon as the drawer closes.

WaitForDrawerClose in CashDrawerBase checks the state, computes a DateTime called beep as DateTime.Now plus beepTimeout milliseconds, and then, holding the lock on Properties, loops while Properties.DrawerOpened is true. Each pass waits up to 50 ms on the monitor. After the wait it compares DateTime.Now with beep, traces a beep line through Debug.WriteLine when the time has come, and moves beep to DateTime.Now plus beepDuration + beepDelay. The method only returns when the drawer reports closed. That part is right and must stay: the main form and the CR4200 tests call it and expect it to return when the drawer shuts.

The beep scheduling has several separate faults, and all of them come from how beep is computed. First, UnifiedPOS treats a beepTimeout of -1 as "never sound the alert". Here -1 becomes DateTime.Now minus one millisecond. The first wake-up, at most 50 ms later, therefore traces a beep, and the alert then repeats every beepDuration + beepDelay ms. A caller asking for a silent wait gets the opposite.

Second, DateTime.Now is the wall clock. If the system time is set back an hour while a drawer is open, say by a daylight saving change or a time sync, the alert is postponed by that hour. If it is set forward, the alert fires early. The time the drawer has been open has nothing to do with the calendar, so it should be measured on a monotonic clock. Stopwatch is in System.Diagnostics, which the file already reaches with fully qualified names, so I use it the same way and add no using.

Third, the next beep is scheduled from DateTime.Now at the moment the loop notices the beep is due, not from when it was due. Take the test's arguments (5000, 1000, 100, 1000). Today the first trace happens on the first wake at or after 5000 ms, for instance at 5030. The next is due at 6130, then around 7260, so each beep adds up to one poll interval of drift. I want the beeps at 5000, 6100, 7200 and so on, a fixed rhythm counted from when the drawer wait began.

Fourth, beepDuration + beepDelay is an int sum. With beepDuration at int.MaxValue and beepDelay at 1 it wraps to int.MinValue, the next beep lands far in the past, and the loop traces a beep on every 50 ms wake. I do the sum in long.

Fifth, negative values pass silently. A beepTimeout of -5 behaves like an immediate beep, and a negative beepDelay can pull the next beep before the current one. A beepTimeout below -1, or a negative beepDuration or beepDelay, is a caller error, and I reject it with ArgumentOutOfRangeException naming the parameter. The check comes after VerifyState, so a closed or disabled device still fails the way it does now. The real library would report an illegal-parameter PosControlException. That type is not used anywhere in this file, so I stay with the standard library exception rather than guess its constructor. beepFrequency is only traced, so I leave it unchecked.

I considered keeping DateTime and only special-casing -1. That would leave the clock, drift and overflow problems in place, and they all live in the same three lines. Switching to elapsed milliseconds as a long fixes all of them together. The beep deadline becomes a long offset from the start of the wait. NoBeep maps to long.MaxValue, which is never reached, so no extra flag is needed inside the loop.

The loop itself is reordered slightly. It reads the elapsed time, traces when the beep is due, and then waits for the shorter of the poll interval and the time left until the next beep. With a beepTimeout of 0 and an open drawer, the first beep is traced at once instead of after the first 50 ms wait. A beep due in 10 ms is traced after about 10 ms, not up to 50 ms late. The 50 becomes a named PollInterval constant next to the statistic names, and NoBeep sits beside it.

Picking the next beep goes into a small static helper, NextBeep. Normally it returns the previous due time plus the period. If the thread was held up past several due times, it jumps to the first due time after now instead of tracing a burst of overdue beeps. When the period is 0 (duration and delay both 0) it returns now plus PollInterval. That keeps today's behaviour for that input, one trace per poll, and avoids a busy loop. Because the helper always returns a time after now, the wait is never zero or negative, and the cast of Math.Min(PollInterval, beep - now) to int is always between 1 and 50.

Some things stay as they are. The lock on Properties and Monitor.Wait still let DrawerStateChanged's PulseAll wake the waiter as soon as the drawer closes. The 50 ms cap still covers a setter that changes drawerOpened without taking the lock. The trace text is the same string. Callers passing sensible values, as the main form and the tests do, keep the same signature and the same return condition. Only the timing of the traces changes, plus the new exception for negative arguments. The method comment describes the old behaviour loosely and does not mention -1, so I rewrite it to say what the parameters mean now.

A test should pin down several cases. WaitForDrawerClose with beepTimeout -1 returns when the drawer closes without tracing. Arguments of -2 for beepTimeout, or -1 for beepDuration or beepDelay, throw ArgumentOutOfRangeException on an enabled device. The existing call with 5000, 1000, 100, 1000 still returns once the drawer is closed. NextBeep can be checked with plain numbers. Due 5000, period 1100 and now 5000 give 6100. Due 5000, period 1100 and now 8000 give 8300, because 6100 is still past, and (8000 - 6100) / 1100 + 1 = 2 periods move it to 8300. Period 0 and now 300 give 350.

@@ -77,6 +77,12 @@
 		const string GoodOpenCount = "DrawerGoodOpenCount";
 		const string FailedOpenCount = "DrawerFailedOpenCount";
 
+		// beepTimeout that lets WaitForDrawerClose wait without ever sounding the alert.
+		const int NoBeep = -1;
+
+		// Longest time WaitForDrawerClose sleeps before looking at the drawer and the beep again.
+		const int PollInterval = 50;
+
 		protected CashDrawerBase()
 		{
 			Properties = new CashDrawerProperties(this);
@@ -130,24 +136,48 @@
 
 		protected abstract void OpenDrawerImpl();
 
-		// Returns once the drawer is closed. The stand-in's drawers have no speaker: the beep that
-		// UnifiedPOS sounds every beepDelay ms after beepTimeout ms is only traced.
+		// Returns once the drawer is closed. The drawers have no speaker: the beep that UnifiedPOS
+		// sounds for beepDuration ms every beepDelay ms, once the drawer has been open for beepTimeout ms,
+		// is only traced. A beepTimeout of -1 waits without beeping at all.
 		public override void WaitForDrawerClose(int beepTimeout, int beepFrequency, int beepDuration, int beepDelay)
 		{
 			VerifyState(false, true);
-			DateTime beep = DateTime.Now.AddMilliseconds(beepTimeout);
+			if (beepTimeout < NoBeep)
+				throw new ArgumentOutOfRangeException("beepTimeout");
+			if (beepDuration < 0)
+				throw new ArgumentOutOfRangeException("beepDuration");
+			if (beepDelay < 0)
+				throw new ArgumentOutOfRangeException("beepDelay");
+
+			// Measured on a monotonic clock, so that setting the system time does not move the beep.
+			System.Diagnostics.Stopwatch open = System.Diagnostics.Stopwatch.StartNew();
+			long beep = beepTimeout == NoBeep ? long.MaxValue : beepTimeout;
+			long period = (long)beepDuration + beepDelay;
 			lock (Properties)
 			{
 				while (Properties.DrawerOpened)
 				{
-					Monitor.Wait(Properties, 50);
-					if (DateTime.Now >= beep)
+					long now = open.ElapsedMilliseconds;
+					if (now >= beep)
 					{
 						System.Diagnostics.Debug.WriteLine("Drawer open: beep " + beepFrequency + " Hz for " + beepDuration + " ms");
-						beep = DateTime.Now.AddMilliseconds(beepDuration + beepDelay);
+						beep = NextBeep(beep, period, now);
 					}
+					Monitor.Wait(Properties, (int)Math.Min(PollInterval, beep - now));
 				}
 			}
 		}
+
+		// The beep after the one due at 'due': beeps keep to the beepDuration + beepDelay rhythm, and
+		// those missed while the thread was held up are skipped rather than traced in a burst.
+		static long NextBeep(long due, long period, long now)
+		{
+			if (period <= 0)
+				return now + PollInterval;
+			long next = due + period;
+			if (next <= now)
+				next += ((now - next) / period + 1) * period;
+			return next;
+		}
 	}
 }
